The ring buffer can be filled but not read in a useful way. Dequeue is private. Anyone holding a device's Data buffer can only see the raw `_buffer` array and the pointer values, so they have to redo the wrap-around arithmetic themselves. That read also happens outside the lock, so it can race with an Enqueue in progress.

Wanted: a public way to copy the most recent samples into a caller-supplied array, oldest first. It should return how many were copied and never exceed what DataAvailability reports. It must not move the head, tail or read pointer. It must also be safe against concurrent writers.

Today the only public way to put data into the buffer is Enqueue, and nothing public takes data back out. Enqueue copies a block in at `_head` and wraps at `_capacity`. From the first wrap on, it places `_tail` one slot after `_head`. Dequeue exists but is private. Its copy branches also do not cover every arrangement of tail, read pointer and head. The program hands a `Ringbuffer<double>` to callers as a device channel's Data, so a caller that wants "the last N samples in time order" has only `_buffer`, HeadPointer and TailPointer. It has to work out the wrap-around itself, without the lock that Enqueue holds while copying.

I want a read that mirrors Enqueue's own conventions. The caller passes a `T[]`, and the method fills it with the newest items, oldest first. The last copied item is the slot just before `_head`, since `_head` is the next write position. The number of items is the smaller of the destination length and DataAvailability(). Nothing is consumed: `_head`, `_tail` and `_readpointer` stay as they are, so the read can be repeated, for example by a display that polls. I call it ReadLatest and have it return a `UInt32` count, matching the return type of the other accessors.

I tie the count to DataAvailability rather than to the capacity on purpose. That way the read agrees with what the buffer already reports. Before the first wrap, `_tail` is 0 and the availability equals the head, so only slots 0 to head minus one are ever copied and zeroed, never-written slots stay out. After a wrap, the availability is capacity minus one. The slot at `_head` holds the oldest item from a full lap ago, and it stays excluded just as the existing tail convention excludes it. Reading the full capacity after a wrap would contradict DataAvailability, and callers would see two different notions of how much data is there.

The arithmetic is one formula. The start index is `(_head + _capacity - count) % _capacity`, which steps back count slots and wraps below zero without going negative in unsigned math. Because count never exceeds the capacity, the sum cannot underflow. The copy then splits in two, just as Enqueue splits a write. The first part runs from start to the end of the array, clamped to count. The second part runs from index 0 for whatever is left, and that may be zero items. Array.Copy accepts a zero length, so I need no extra branch for the case that does not wrap.

For example, take capacity 10 and Enqueue of 1 to 6, which leaves head 6 and tail 0. A destination of length 4 gives count 4 and start (6 + 10 - 4) % 10 = 2. The first part is min(8, 4) = 4, so slots 2 to 5 are copied, giving 3, 4, 5, 6. Next, Enqueue 7 to 12, which is the split case. Head becomes 2 and tail becomes 3, and `_buffer` holds 11, 12, 3, …, 10. The same destination now gives start 8 and a first part of 2, so it copies slots 8 and 9 (9, 10) and then slots 0 and 1 (11, 12). The result is 9, 10, 11, 12. A destination of length 20 at that point receives 9 items, 4 through 12, and the method returns 9. Today the only way to get either result is to index `_buffer` by hand.

Two edge cases need care. A zero-length destination returns 0 immediately, the same way Enqueue returns 0 for an empty block, and it never takes the lock. A buffer constructed with capacity 0 reports an availability of 0. Computing start there would divide by zero, so the copying only happens when count is greater than zero, and the lock is still released. I check a null destination up front with ArgumentNullException, before the lock is held. Otherwise the dereference would come at an awkward point.

The read must take the same spin lock as Enqueue, or it can see a block half copied. The acquire loop and the checked release now appear in Enqueue, in Dequeue and in the new method. Rather than paste them a third time, I pull them into two private helpers, AcquireLock and ReleaseLock, and use them in all three places. The behaviour is unchanged. Acquire still spins on CompareExchange swapping 0 for 1. Release still swaps 1 for 0 and throws InvalidOperationException if the lock is no longer 1. Enqueue's comment about RingbufferReset clearing the lock stays true, and it stays next to the call.

That release check matters for the reader too. RingbufferReset forces `_lock` to 0 without taking it. If a reset lands while ReadLatest holds the lock, the release throws InvalidOperationException, exactly as Enqueue does in the same situation. I keep that rather than swallow it. It is the file's established signal that a reset raced an operation, and a silent read of half-cleared data would be worse.

I leave Dequeue's copying logic alone. It is private, returns `double[]` regardless of T, and has its own read-pointer semantics. Fixing it is a separate piece of work, and the new method does not depend on it. I also leave `_readpointer` and `_overWrite` untouched. A consuming read that advances `_readpointer` could come later. The need here is for a snapshot of recent samples, which is non-destructive by nature.

The header comment says only writers are serialized by the lock, and that becomes false. I reword it to say that Enqueue, Dequeue and ReadLatest share the lock, and that ReadLatest copies the newest items out oldest first without consuming them. The method's own summary states the count rule, the non-consuming behaviour and the wrapped example. That way a reader does not have to rederive the index arithmetic.

A test should pin down the cases above with capacity 10. After 1 to 6, a length-4 read returns 4 and yields 3, 4, 5, 6. After 7 to 12, a length-4 read yields 9, 10, 11, 12, and a length-20 read returns 9 and yields 4 to 12 in its first nine slots. An empty destination returns 0. HeadPointer, TailPointer and ReadPointer are identical before and after each read. After RingbufferReset, a read returns 0. The existing assertions on Enqueue's return values, the tail position and DataAvailability must stay green. Enqueue's results do not change; only where its lock handling is written does.

@@ -1,8 +1,9 @@
 /*
  * A fixed-capacity circular buffer of struct values that accepts whole blocks. Enqueue copies a
  * block in at the write index _head, wrapping to index 0 at the end, and from the first wrap on
- * places _tail one slot after _head. Writers are serialized by a spin lock on _lock, taken and
- * released with Interlocked.CompareExchange. The parallel array head marks the current head with 5
+ * places _tail one slot after _head. Enqueue, Dequeue and ReadLatest are serialized by a spin lock
+ * on _lock, taken and released with Interlocked.CompareExchange. ReadLatest copies the newest items
+ * out oldest first without consuming them. The parallel array head marks the current head with 5
  * and the tail with -5 after every write.
  */
 using System;
@@ -71,9 +72,7 @@
             {
 				throw new InvalidOperationException("You are trying to add too many items. The buffer's capacity will be exceeded.");
             }
-			do
-			{
-			} while (Interlocked.CompareExchange(ref this._lock, 1, 0) != 0);
+			this.AcquireLock();
 
 			if (this._capacity - this._head >= (uint)items.Length)
 			{
@@ -115,10 +114,7 @@
 			}
 			// Release expects the lock still at 1; if RingbufferReset cleared it in the meantime,
 			// this throws.
-			if (Interlocked.CompareExchange(ref this._lock, 0, 1) != 1)
-			{
-				throw new InvalidOperationException();
-			}
+			this.ReleaseLock();
             // Test
             System.Array.Clear(this.head, 0, this.head.Length);
 			this.head[this._head] = 5;
@@ -127,6 +123,71 @@
 			return this._head;
 		}
 
+		/// <summary>
+		/// Spins until the lock swaps from 0 to 1.
+		/// </summary>
+		private void AcquireLock()
+		{
+			do
+			{
+			} while (Interlocked.CompareExchange(ref this._lock, 1, 0) != 0);
+		}
+
+		/// <summary>
+		/// Swaps the lock from 1 back to 0. Throws if it is no longer 1, which happens when
+		/// RingbufferReset forced it to 0 while it was held.
+		/// </summary>
+		private void ReleaseLock()
+		{
+			if (Interlocked.CompareExchange(ref this._lock, 0, 1) != 1)
+			{
+				throw new InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// Copies the newest items into destination, oldest first, and returns how many were
+		/// copied: the smaller of destination.Length and DataAvailability(). The last copied item
+		/// is the slot just before the head. Nothing is consumed; head, tail and read pointer stay.
+		/// Example with capacity 10, head 2 and tail 3 after a wrap: a destination of length 4
+		/// receives slots 8, 9, 0 and 1.
+		/// </summary>
+		public UInt32 ReadLatest(T[] destination)
+		{
+			if (destination == null)
+			{
+				throw new ArgumentNullException(nameof(destination));
+			}
+			if (destination.Length == 0)
+			{
+				return 0;
+			}
+
+			this.AcquireLock();
+
+			UInt32 count = this.DataAvailability();
+			if ((uint)destination.Length < count)
+			{
+				count = (uint)destination.Length;
+			}
+
+			if (count > 0)
+			{
+				// Start count slots behind the head, wrapping below index 0.
+				UInt32 start = (this._head + this._capacity - count) % this._capacity;
+				UInt32 firstPart = this._capacity - start;
+				if (firstPart > count)
+				{
+					firstPart = count;
+				}
+				System.Array.Copy(this._buffer, start, destination, 0, firstPart);
+				System.Array.Copy(this._buffer, 0, destination, firstPart, count - firstPart);
+			}
+
+			this.ReleaseLock();
+			return count;
+		}
+
 		private double[] Dequeue()
 		{
 			double[] retVal = null;
@@ -135,9 +196,7 @@
 				return retVal;
 			}
 
-			do
-			{
-			} while (Interlocked.CompareExchange(ref this._lock, 1, 0) != 0);
+			this.AcquireLock();
 
 			UInt32 availability = this.DataAvailability();
 
@@ -174,10 +233,7 @@
 				this._readpointer = this._splitB;
 			}
 
-			if (Interlocked.CompareExchange(ref this._lock, 0, 1) != 1)
-			{
-				throw new InvalidOperationException();
-			}
+			this.ReleaseLock();
 			return retVal;
 		}
 
